The template parser breaks a template into conjuncts by splitting on every dot, even a dot inside a conjunct's brackets. Any conjunct whose text contains a dot, such as "(a.b).(#)" or a quantified guard with a dot in it, is cut in half and rejected with "Template contains entry that is not bracketed". This happens even though the template is well formed. Only dots between bracketed conjuncts should separate them. Dots nested inside brackets should stay with their conjunct. Templates with unbalanced brackets should still be rejected with the same message, and templates that parse today should give the same conjuncts.

The constructor strips the optional "@type." prefix and then calls template.Split('.'). It treats each piece as one conjunct and requires the piece to start with "(" and end with ")". Split knows nothing about brackets, so any dot inside a conjunct's text becomes a separator. The comment next to the call admits this: a dot inside a conjunct splits it, and both halves then fail the bracket check. The file's header comment describes the same behaviour. So every conjunct whose own text contains a dot is rejected today. This applies to quantified templates, quantified facts, holes and known conjuncts alike.

The conjunct text goes to the heap domain's parser, to UnknownConjunct, or to TOP.Parse. Those grammars probably allow dots in some expressions, but that does not matter for the fix. The format itself puts conjuncts in brackets and joins them with dots, so the brackets already tell us which dots are separators. A dot at bracket depth zero separates conjuncts. A dot at depth one or more belongs to the text of the conjunct that encloses it.

The GetTypeFromFullString step is not affected. It takes the text up to the first dot as the type, and in "@s.(a.b)" the first dot is the one right after "s". So it still yields "(a.b)" as the template. The "(##)" check is an exact comparison on a string with no dots, so it also stays as it is.

I considered some cheaper tricks that the format seems to invite. One is to split on the two-character sequence ")." or on ").(". That still goes wrong when a conjunct holds nested brackets followed by a dot, as in "(f(a).(b))". Another is to change the separator, but templates are built as strings by other code. QuantifiedInvariant, for one, wraps a comma-joined list in a single pair of brackets. Changing the format would ripple out of this file. A regular expression for balanced brackets is awkward in .NET and harder to read than a depth counter. So I will write a small static helper that walks the string once. It counts "(" as depth plus one and ")" as depth minus one, and cuts at a dot only when the depth is zero.

The helper keeps empty pieces the way string.Split does. For "(a)..(b)" it returns "(a)", "" and "(b)". The empty piece then fails the unchanged bracket check and gives the same exception as today. An empty template gives one empty piece and is also rejected as before. I return a List<string> rather than an array. The foreach in the constructor only iterates, so the variable name conjStrs can stay, and the ordering of conjunctLocation++ across both lists is untouched.

One side effect of depth counting needs care. Today, "(a.(b)" splits into "(a" and "(b)", and the first piece fails the check. A naive depth splitter would see depth one at the dot and at the end, return the whole string as one piece, and pass that piece's StartsWith/EndsWith check. The conjunct "a.(b" would then reach a parser. To keep malformed templates rejected here, the helper throws when depth goes below zero or does not return to zero at the end. It uses the existing message "Template contains entry that is not bracketed", so callers that match on the text see nothing new.

This makes some odd inputs fail earlier than they do now. "(a)).(b)" used to split into "(a))" and "(b)". The first piece starts and ends with a bracket, so "a)" went to a conjunct parser, which very probably rejects it anyway. Now the stray closing bracket is reported up front with the bracketing message. The bracket check in the constructor stays exactly as it is.

Here is an ordinary input: "(x:?).(#)". The Split-based code gives "(x:?)" and "(#)". The new code reaches the only dot at depth zero, between the two groups, and gives the same two pieces, which become conjunct locations 0 and 1. Whenever every conjunct is free of dots and its own brackets balance, the depth-zero dots are exactly the dots Split used. The result is identical for every template that parses today.

Now a failing input: "@s.(a.b).(#)". The type becomes Strongest and the template is "(a.b).(#)". Today this splits into "(a", "b)" and "(#)", and the constructor throws at the first piece. With the new split, the dot between "a" and "b" is at depth one and is skipped. The dot after ")" is at depth zero, so the pieces are "(a.b)" and "(#)". The conjunct "a.b" goes through the same chain of tests: quantified template, then quantified fact, then hole, then the domain parser. "#" becomes a hole at location 1. In the same way, a quantified conjunct such as "(forall i: a.f > 0)" now reaches createQuantified whole instead of being cut at the dot.

Beyond the constructor, two comments must change because the change makes them false. The comment above the split call should say that nested dots stay with their conjunct, and it should give the "(a.b).(#)" example. The header comment should say that the rest of the template is split on the dots that lie outside every bracket. I will leave ToDisjunctElement, accumulateVarsAndCoeffs and the type handling alone, because they only consume the lists the constructor builds.

The helper is private and static and touches no state. The public constructor's signature is unchanged. The static sentinel accessors used by TypedDisjunct and UnknownConjunct are untouched. NumConjuncts now counts a dotted conjunct once instead of the constructor throwing. That is the intended difference a caller can notice.

A test should check that "(x:?).(#)" still yields two unknown conjuncts at locations 0 and 1. It should check that "(a.b).(#)" yields two conjuncts, not an exception. It should check that "(f(a).(b)).(#)" is split only at the last dot. It should check that "(a.(b)", "(a)).(b)", "(a)..(b)" and the empty string all throw "Template contains entry that is not bracketed". Finally, it should check that "@w.(x:?)" still strips the prefix and keeps Weakest.

@@ -1,9 +1,10 @@
 /*
  * Parses a template string for one unknown into a type, a list of known conjuncts and a list of
  * unknown conjuncts, and later turns it into a DisjunctElement built by the SAT instance's
- * wrapper. The constructor strips an optional "@type." prefix, splits the rest on dots into
- * bracketed conjuncts, and hands each one to a quantified-template, quantified-fact, hole or
- * domain parser, numbering them in textual order. ToDisjunctElement gathers a variable list and a
+ * wrapper. The constructor strips an optional "@type." prefix, splits the rest on the dots that
+ * lie outside every bracket into bracketed conjuncts, and hands each one to a quantified-template,
+ * quantified-fact, hole or domain parser, numbering them in textual order. ToDisjunctElement
+ * gathers a variable list and a
  * coefficient map for each conjunct and pairs them by index with TemplateParameters. Those
  * parameters are built locally, or come from the SAT instance when the unknown is completely
  * blank. Two sentinel variables, looked up by name, are shared with UnknownConjunct, where "*"
@@ -96,9 +97,9 @@
             }
             this.completelyBlankUnknown = false;
 
-            // For example "(x:?).(#)" splits into "(x:?)" and "(#)"; a dot inside a conjunct would
-            // split it, and both halves would then fail the bracket check.
-            string[] conjStrs = template.Split('.');
+            // For example "(x:?).(#)" splits into "(x:?)" and "(#)". Dots nested inside brackets
+            // stay with their conjunct, so "(a.b).(#)" splits into "(a.b)" and "(#)".
+            List<string> conjStrs = SplitTopLevelConjuncts(template);
             int conjunctLocation = 0;
 
             foreach (string conjStr in conjStrs)
@@ -121,6 +122,41 @@
                 else
                     this.knownConjuncts.Add(TOP.Parse(conjunct, prgLoc, disjLoc, conjunctLocation++));
             }
+        }
+
+        /// <summary>
+        /// Splits the template at the dots that are not enclosed by any bracket. Empty pieces
+        /// between adjacent dots are kept, as string.Split keeps them, so the bracket check in the
+        /// constructor still rejects them. Brackets must balance: a closing bracket without an
+        /// open partner, or an opening bracket that is never closed, throws the same exception as
+        /// an unbracketed entry.
+        /// </summary>
+        private static List<string> SplitTopLevelConjuncts(string template)
+        {
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        throw new Exception("Template contains entry that is not bracketed");
+                }
+                else if (c == '.' && depth == 0)
+                {
+                    pieces.Add(template.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+                throw new Exception("Template contains entry that is not bracketed");
+            pieces.Add(template.Substring(start));
+            return pieces;
         }
 
         /// <summary>
